When detector types are copied into an intersection configuration that already has its own plausibility metadata, a copied detector's plausibility range can end up referring to the wrong metadata entry. This happens whenever two entries in the target share the same number, which is normal when copied data is appended. The detector then takes its limits from an unrelated entry, and nothing signals it. After a copy, every plausibility range should refer to the copy of exactly the metadata entry it referred to in the source, whatever numbers the entries carry. References that cannot be resolved in the source should stay as they are.

The detector copy works in two steps. It first puts a deep copy of every entry of DetPlausiRangeMetaDataList into the target, then clones each detector type and repairs the MetaDataRef of its plausibility ranges. The repair resolves the old reference by ID in the source list, takes that entry's Nr, and asks the target's whole metadata list for an entry with that Nr. The first half is precise. The second half throws that precision away, because Nr does not identify an entry in the target. The comment beside the lookup even admits that in append mode more than one entry may carry the same Nr.

Take a target that already holds an entry with Nr 1 and ID t1, and a source with one entry that has Nr 1 and ID s1. The copy lands behind t1, still with Nr 1, and with new IDs it gets some ID c1. A range that refers to s1 is resolved to the source entry, and then findByNr(1) runs over a list holding both t1 and c1. It probably returns the first hit, which is t1, so the copied detector is tied to the target's old metadata. What I want is c1.

An empty target is not safe either. If the source itself holds two entries with Nr 1, s1 and s2, which is just what an earlier append leaves behind, their copies c1 and c2 both have Nr 1. A range on s1 and a range on s2 then both lead to the same findByNr(1) call and get the same answer, so at least one of them is wrong whichever entry the lookup prefers. This case matters for the choice of fix: searching only among the fresh copies by Nr would cure the first example and leave this one broken.

The information I need exists at the moment each entry is copied, because that is when source and copy are both in hand. So the metadata step should record which copy came from which source entry, and the repair should read that record. I move the metadata loop into a small private helper, CopyDetPlausiRangeMetaData, which appends the copies as before and returns a dictionary from source entry to copy. The existing find by ID stays in front of it, so the way a reference is resolved in the source does not change. With it, the range on s1 gets c1 in the first example, and in the second the ranges on s1 and s2 get c1 and c2.

I considered giving the copies free numbers in the target instead. That would make Nr unique again, but it changes values users probably see and other data may rely on, and a lookup by Nr would then need the old number anyway. Duplicate numbers are therefore still possible after an append; they just no longer decide which entry a range refers to.

I key the dictionary by the source object rather than by its ConfigID. The find call already hands back the object, so there is no need to worry about a missing ID as a key. This assumes that find returns the list's own instance and that GerConfigObject has no unusual equality, both of which are probably so but worth a quick check. I fill the dictionary through the indexer, so two entries that happened to compare equal would not raise an exception.

The unresolved cases keep their outcome. A range without a MetaDataRef is skipped, and when the source list has no entry for the reference, the range keeps what the deep copy gave it. The deep copy call, its arguments and the order in which copies are appended stay the same, and the metadata still has to be copied before the detectors, since the dictionary has to exist by then.

A test should append into a target that already has metadata with Nr 1, using new IDs, and assert that the copied range's MetaDataRef.ID equals the ConfigID of the appended entry and not that of the older one. A second test should give the source two entries with the same Nr, each used by its own range, and check that the two copied ranges refer to different entries. A third should leave a range with an ID unknown to the source and confirm the reference survives unchanged.

@@ -11,6 +11,7 @@
  * partly in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -1079,7 +1080,7 @@
 
 			// Metadata is copied before the detector types so that the plausibility ranges of the
 			// cloned detectors can be pointed at the copied metadata.
-			this.DetPlausiRangeMetaDataList.ForEach(a => _target.DetPlausiRangeMetaDataList.Add(a.deepCopy(_target.pRef, _newConfigIds, user) as GerConfigObject));
+			var metaDataCopies = CopyDetPlausiRangeMetaData(user);
 				
 			foreach (var detektortyp in this.DetektortypList)
 			{
@@ -1091,23 +1092,38 @@
 					plausiRange.pRef = _target.pRef.Copy();
 					if (plausiRange.MetaDataRef != null)
 					{
-						// The old reference is resolved by ID in the source metadata, and the copy
-						// is then found in the target by Nr, which relies on the deep copy keeping
-						// Nr. In append mode the target may hold more than one entry with that Nr.
-						// If either lookup fails the range keeps its original reference.
+						// The old reference is resolved by ID in the source metadata, and the range
+						// is then pointed at the copy made from exactly that entry. If the source
+						// has no such entry the range keeps its original reference.
 						var oldMetaData = this.DetPlausiRangeMetaDataList.find(plausiRange.MetaDataRef.ID);
-						if (oldMetaData != null)
+						GerConfigObject newMetaData;
+						if (oldMetaData != null && metaDataCopies.TryGetValue(oldMetaData, out newMetaData))
 						{
-							var newMetaData = _target.DetPlausiRangeMetaDataList.findByNr(oldMetaData.Nr);
-							if (newMetaData != null)
-							{
-								plausiRange.MetaDataRef = newMetaData.CreateGerBasicReference();
-							}
+							plausiRange.MetaDataRef = newMetaData.CreateGerBasicReference();
 						}
 					}
 				}
 				_target.DetektortypList.Add(clone);
 			}
+		}
+
+		/// <summary>
+		/// Appends a deep copy of every metadata entry to the target and returns the copies, keyed
+		/// by the source entry each of them was made from.
+		/// </summary>
+		private Dictionary<GerConfigObject, GerConfigObject> CopyDetPlausiRangeMetaData(string user)
+		{
+			// Nr is no suitable key: in append mode the target may already use the same numbers,
+			// and a source that was appended to earlier may hold a number twice.
+			var copies = new Dictionary<GerConfigObject, GerConfigObject>();
+			foreach (var metaData in this.DetPlausiRangeMetaDataList)
+			{
+				var copy = metaData.deepCopy(_target.pRef, _newConfigIds, user) as GerConfigObject;
+				_target.DetPlausiRangeMetaDataList.Add(copy);
+				copies[metaData] = copy;
+			}
+
+			return copies;
 		}
 
 		private void CopySignalisierungstypen(string user)
